The domain logic tests repeat themselves in several places. Both once-a-month next-run cases rebuild the same service setup and the same "if the moment has passed, move a month on" adjustment. The entry/exit classification test and the system-fault query test are long runs of near-identical assertions. This makes it easy for the copies to drift apart, and it hides which ids are actually covered. Please tidy these tests so each rule is stated once. Every existing check must survive. The movement classification should also show plainly that no listed entry counts as an exit, and no listed exit counts as an entry.

Two tests cover the once-a-month schedule: the past-the-month's-end case and the on-its-day case. Each builds an expected moment from the clock. Each then applies the same adjustment: if expected is earlier than DateTime.Now, expected becomes expected.AddMonths(1). That adjustment is the test's model of how the scheduler behaves once the monthly moment has passed. It is written out twice with the same comparison and the same call. Both tests also build a CloudServiceDto with OneTimePerMonth set to true, differing only in DayOfMonth and Time. If someone later changes how the expectation rolls over, they have to find and change both copies. Nothing ties them together.

I want one private static helper that takes the candidate moment and returns it unchanged, or moved one month on when it is already earlier than DateTime.Now. I also want a second small helper that builds the monthly service from a day of month and a time string. Both tests then shrink to computing the candidate, passing it through the roll-over helper, and asserting against SharedUtils.GetNextRunDate on the built service.

The helper must keep exactly the comparison the tests use today: strictly less than, against a fresh DateTime.Now read at the moment of the check, not against the earlier captured now. Today each test captures now first and then compares against a new DateTime.Now. Keeping the fresh read inside the helper preserves that. The AddMonths semantics stay the same as well, so any day clamping it applies is inherited unchanged. This is a restructuring and not a change to what is expected.

Two concrete inputs show the behaviour. Say the test runs on the 10th of a 30-day month at 12:00. For the month's-end case the candidate is the 30th at 23:00, which is not earlier than now, so it stays the 30th at 23:00. That is the same as today. Say instead it runs on the 30th at 23:30. The candidate of 23:00 is earlier than now, so both the old inline code and the helper give the 30th of the following month at 23:00. For the on-its-day case the candidate is today at 23:59. It only rolls over in the final minute of the day, and again both versions agree. The Conversions.GetNextRunDate assertion in that test stays as it is and still compares against the same expected value.

The second repetitive spot is EntryAndExitMovementsAreToldApart. It spells out six Assert.True calls, one per id, and two Assert.False calls. I would put the three entry ids and the three exit ids in two local arrays and loop over them. Since loops make extra cases cheap, I would also sharpen the test. Each entry is asserted to be an entry and not an exit, and each exit to be an exit and not an entry. Today only idMovimentsTypeExitWork is checked against IsEntryMovement and only idMovimentsTypeEntryWork against IsExitMovement. The loops keep both of those and add the four missing cross checks, so nothing is loosened.

For the loops to bind to the same overloads as today, the arrays must have the element type of the identifiers. I use implicitly typed arrays for that. The six movement-type identifiers are passed directly to IsEntryMovement and IsExitMovement today, so they probably share one type, and the inferred array keeps that type. I deliberately avoid an object array here, because object would not resolve to the same overloads.

The third spot is SystemFaultQueryListsTheSixQuotedIds. It repeats Assert.Contains with a quoted interpolated id four times. A loop over the four reason ids does the same job and makes the covered set easier to read. The interpolation is unchanged, so the searched text is the same single-quoted id as before. The equality check against AppConstants.GetQuerySystemFault and the count of six distinct parts stay above the loop, untouched.

I considered converting the classification tests into a Theory with InlineData. The identifiers are not compile-time constants of a primitive type that I can rely on; some are passed both directly and through ToString. InlineData would therefore need either a type I cannot confirm or a MemberData source, which is more machinery than the problem deserves. Plain loops inside the existing Fact methods keep the file's style. I also considered folding the fifty-years fallback test into the monthly helpers, but that test uses Repeat and not OneTimePerMonth, so it does not share the rule.

I leave the remaining tests alone. CorrectDate, the day-of-week limits, the Inbio check and the work-code classification each already state their rule once. Rewriting them would not remove any duplication. The helpers are private, so nothing outside the class can come to depend on them. The class comment still holds because the monthly expectations are still computed from the clock.

What the sharpened tests pin down is this. The monthly expectation logic now lives in one place, so a future change to the roll-over rule touches one method. Every listed entry and exit movement is classified in one direction only. Each of the four named reason ids appears quoted in the system-fault query. If a fault id were ever dropped from the query, or a movement type were accidentally reported as both entry and exit, the loops would fail, though the Assert.True and Assert.False checks would not name the offending value in the assertion output.

@@ -12,6 +12,20 @@
     /// </summary>
     public class DomainLogicTests
     {
+        /// <summary>
+        /// A monthly run whose moment has already passed moves to the next month, so the
+        /// expectation moves with it.
+        /// </summary>
+        private static DateTime RollPastRunToNextMonth(DateTime candidate)
+        {
+            return candidate < DateTime.Now ? candidate.AddMonths(1) : candidate;
+        }
+
+        private static CloudServiceDto MonthlyService(int dayOfMonth, string time)
+        {
+            return new CloudServiceDto { OneTimePerMonth = true, DayOfMonth = dayOfMonth, Time = time };
+        }
+
         [Fact]
         public void NextRunWithoutRepeatIsTheDateAtItsTime()
         {
@@ -25,15 +39,11 @@
         public void NextRunOnceAMonthPastTheMonthsEndUsesItsLastDay()
         {
             var now = DateTime.Now;
-            // Day 31 is cut to the month's last day.
-            var expected = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month)).AddHours(23);
-            // If that moment has already passed today, the run moves to the next month, and the
-            // expectation moves with it.
-            if (expected < DateTime.Now)
-                expected = expected.AddMonths(1);
-            var service = new CloudServiceDto { OneTimePerMonth = true, DayOfMonth = 31, Time = "23:00" };
-
-            Assert.Equal(expected, SharedUtils.GetNextRunDate(service));
+            // Day 31 is cut to the month's last day; if that moment has already passed today,
+            // the run and the expectation move to the next month.
+            var expected = RollPastRunToNextMonth(new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month)).AddHours(23));
+
+            Assert.Equal(expected, SharedUtils.GetNextRunDate(MonthlyService(31, "23:00")));
         }
 
         [Fact]
@@ -41,12 +51,9 @@
         {
             var now = DateTime.Now;
             // A run later today must stay today, not move to next month.
-            var expected = now.Date.AddHours(23).AddMinutes(59);
-            if (expected < DateTime.Now)
-                expected = expected.AddMonths(1);
-            var service = new CloudServiceDto { OneTimePerMonth = true, DayOfMonth = now.Day, Time = "23:59" };
-
-            Assert.Equal(expected, SharedUtils.GetNextRunDate(service));
+            var expected = RollPastRunToNextMonth(now.Date.AddHours(23).AddMinutes(59));
+
+            Assert.Equal(expected, SharedUtils.GetNextRunDate(MonthlyService(now.Day, "23:59")));
             Assert.Equal(expected, Conversions.GetNextRunDate(false, now, string.Empty, "23:59", false, string.Empty, string.Empty, true, now.Day));
         }
 
@@ -88,14 +95,20 @@
         [Fact]
         public void EntryAndExitMovementsAreToldApart()
         {
-            Assert.True(SharedUtils.IsEntryMovement(AppIdentifiers.idMovimentsTypeEntryWork));
-            Assert.True(SharedUtils.IsEntryMovement(AppIdentifiers.idMovimentsTypeEntryAfterBreak));
-            Assert.True(SharedUtils.IsEntryMovement(AppIdentifiers.idMovimentsTypeEntryExtraHours));
-            Assert.False(SharedUtils.IsEntryMovement(AppIdentifiers.idMovimentsTypeExitWork));
-            Assert.True(SharedUtils.IsExitMovement(AppIdentifiers.idMovimentsTypeExitWork));
-            Assert.True(SharedUtils.IsExitMovement(AppIdentifiers.idMovimentsTypeExitForBreak));
-            Assert.True(SharedUtils.IsExitMovement(AppIdentifiers.idMovimentsTypeExitExtraHours));
-            Assert.False(SharedUtils.IsExitMovement(AppIdentifiers.idMovimentsTypeEntryWork));
+            var entries = new[] { AppIdentifiers.idMovimentsTypeEntryWork, AppIdentifiers.idMovimentsTypeEntryAfterBreak, AppIdentifiers.idMovimentsTypeEntryExtraHours };
+            var exits = new[] { AppIdentifiers.idMovimentsTypeExitWork, AppIdentifiers.idMovimentsTypeExitForBreak, AppIdentifiers.idMovimentsTypeExitExtraHours };
+
+            // Every entry is only an entry, and every exit is only an exit.
+            foreach (var entry in entries)
+            {
+                Assert.True(SharedUtils.IsEntryMovement(entry));
+                Assert.False(SharedUtils.IsExitMovement(entry));
+            }
+            foreach (var exit in exits)
+            {
+                Assert.True(SharedUtils.IsExitMovement(exit));
+                Assert.False(SharedUtils.IsEntryMovement(exit));
+            }
         }
 
         [Fact]
@@ -167,10 +180,10 @@
             Assert.Equal(AppConstants.GetQuerySystemFault(), query);
             // The ids are joined by ", ", and all six must be distinct.
             Assert.Equal(6, query.Split(", ").Distinct().Count());
-            Assert.Contains($"'{AppIdentifiers.idReasonsEarlyExit}'", query);
-            Assert.Contains($"'{AppIdentifiers.idReasonsFaultFixedSchedule}'", query);
-            Assert.Contains($"'{AppIdentifiers.idReasonsHoursBalance}'", query);
-            Assert.Contains($"'{AppIdentifiers.idReasonsMonthAbsence}'", query);
+            foreach (var id in new[] { AppIdentifiers.idReasonsEarlyExit, AppIdentifiers.idReasonsFaultFixedSchedule, AppIdentifiers.idReasonsHoursBalance, AppIdentifiers.idReasonsMonthAbsence })
+            {
+                Assert.Contains($"'{id}'", query);
+            }
         }
 
         [Fact]
